Numbers tuned on the vehicles tab of the settings menu have to be read off row by row and retyped to make them the new defaults, which is slow and easy to get wrong. Give that tab a button, labelled COPY, that puts every setting standing away from its default on the clipboard as readable text, with the default beside it. Copying must not alter any setting.

The vehicles rows are a tuning surface. Each one is a slider or a toggle over a live value, and the Def after it fixes the number a reset returns to. The landing crumple speed, for instance, runs from 2 to 30 in steps of 0.5 and has 6 as its default. When someone finds a better figure by dragging, the only way to carry it back into that Def is to look at the slider and retype it. Nothing points out which rows have moved either, so a forgotten one is easily lost.

Both facts I need are already on the row: ValueOf gives one float for any kind of row, and Default holds the listed number. So I add an action row at the end of the vehicles rows and a CopyChanged method beside ValueOf that compares the two for one group. The string built for rooms looks like a shortcut, but it is a message between players, written in thousandths under short ids and probably covering only rows registered for a room. Bending it to this use would risk the message for the sake of a convenience. A plain text list with the row's own label suits a person reading it.

Take the crumple speed at 8.5 and the split budget left at 2.5. Today the tab offers no text at all for either. With the button, the clipboard receives the single line "slice · a piece crumples landing past (m/s) = 8.5 (default 6)", and the budget row is left out because it equals its default. If the budget is then moved to 4, its line comes first, since the list follows row order, and the two lines are separated by a newline.

Some cases need care. Slider arithmetic can leave a tiny residue, so a row counts as changed only when it is more than 1e-4 from its default. Numbers are written in the invariant culture with up to four decimals, so a comma-decimal machine still yields 8.5, ready to paste into source. Action rows have no value and are skipped, which also keeps the new button out of its own list, and so are rows with nothing behind them. When nothing has moved I leave the clipboard alone, because wiping something the person copied earlier would be a nasty surprise. The console line reports the count, so a press that copies nothing still gets an answer.

The method only reads rows, so no setting changes. The saving code already returns early for action rows, so the new row should store nothing. The button goes after the last Def, because placing it between a slider and its Def would hand the default to the wrong row. A test should pin down three things: one moved row gives exactly one line with both numbers, an untouched tab leaves the clipboard as it was, and every row's value is the same before and after the press.

@@ -80,6 +80,8 @@
             Def(2.5f);
             V("vehicles", "slice · a piece crumples landing past (m/s)", 2f, 30f, 0.5f, () => SwingAnatomySlice.CrumpleSpeed, v => SwingAnatomySlice.CrumpleSpeed = v);
             Def(6f);
+            // Comes after the last Def, which would otherwise land on this row.
+            A("vehicles", "numbers off their defaults", "COPY", () => CopyChanged("vehicles"));
         }
 
         // The villain choice · made last, then moved up to sit just under the character row.
@@ -299,6 +301,32 @@
         /// </summary>
         static float ValueOf(Row r) => r.Type == RowType.Seg ? (r.GetOpt != null ? r.GetOpt() : 0) : (r.Get != null ? r.Get() : 0f);
         /// <summary>
+        /// Puts a group's rows that stand away from their defaults on the clipboard, one to a line
+        /// as "label = value (default number)", so a tuned number can be carried back into its Def.
+        /// Only reads the rows; with none changed the clipboard is left as it was.
+        /// </summary>
+        void CopyChanged(string g)
+        {
+            StringBuilder sb = new(256);
+            int n = 0;
+            foreach (Row r in _rows)
+            {
+                // An action row has no value, and a row with nothing behind it only reads its
+                // minimum.
+                if (r.Group != g || !r.Backed || r.Type == RowType.Act) continue;
+                float v = ValueOf(r);
+                if (Mathf.Abs(v - r.Default) <= 1e-4f) continue;
+                if (n > 0) sb.Append('\n');
+                // The invariant culture keeps the decimal point, so the number pastes into source
+                // on every locale.
+                sb.Append(r.Label).Append(" = ").Append(v.ToString("0.####", CultureInfo.InvariantCulture));
+                sb.Append(" (default ").Append(r.Default.ToString("0.####", CultureInfo.InvariantCulture)).Append(')');
+                n++;
+            }
+            if (n > 0) GUIUtility.systemCopyBuffer = sb.ToString();
+            Debug.Log("[SWING] settings · " + g + ": " + (n > 0 ? n + " changed rows copied" : "nothing off its default, nothing copied"));
+        }
+        /// <summary>
         /// A Seg row rounds the float to the nearest index; a row without a setter ignores the
         /// value.
         /// </summary>
